The ASCII-only text box throws away disallowed characters without any sign. A typed character that does not match the input pattern just doesn't appear. A paste silently loses its disallowed characters, and a paste that holds nothing allowed does nothing at all. Users think the keyboard or clipboard failed, and the hosting form has no way to explain why.

The box should report rejected input to its owner: which characters were dropped, and whether they came from typing or pasting. Forms should subscribe to this through an `InputRejected` event. An optional `BeepOnRejected` setting, off by default, should give an audible cue.

Today the control filters input in two places. `CustomASCIITextBox_KeyPress` builds a `Regex` from `inputablePatternStr`, tests the single typed character, and sets `e.Handled = true` when it does not match. That stops the character and returns. The paste path goes through `WndProcOfPaste`, which asks `GetPasteString` for the matching characters of the clipboard text. It swaps the clipboard to that filtered text around `base.WndProc`, then restores the original. If nothing survives the filter, the base handler is never called. In every one of these cases the discarded input vanishes without a trace. Neither the user nor the form hosting the control learns that anything was refused.

This matters most for pastes. Take a clipboard holding "aあb\r\n". The box gets "ab\r\n", and nobody can tell that "あ" was dropped from the middle. If the clipboard holds only "あい", the paste does nothing at all, and that looks exactly like a broken clipboard. The missing piece is a notification: which text was rejected, and by which route.

I want a standard .NET event, `InputRejected`, of type `EventHandler<InputRejectedEventArgs>`. It is raised through a protected virtual `OnInputRejected`, so a derived box can hook in the way WinForms controls usually do. The event args carry `RejectedText` and `IsPaste`. A form can then show "only ASCII characters are allowed" next to the box, or log the dropped characters. I am also adding a `BeepOnRejected` property, off by default, that plays `SystemSounds.Beep` before the event handlers run. That gives simple audible feedback without writing a handler. It needs a new `using System.Media;`. With the default of false, existing forms behave exactly as before unless they opt in. I mark the property `[DefaultValue(false)]` so the designer does not serialize it needlessly. `System.ComponentModel` is already imported.

I considered other options. One was to make the text box show a tooltip or message box by itself. That bakes UI policy into a component that forms reuse with different needs, so the event is the smaller and more flexible choice. Another was to keep the last rejected text in a public field and let callers poll it. That gives no moment to react and goes stale. An event fits the way the control already hands keys to the framework.

Computing the rejected part of a paste needs some care. `GetPasteString` currently returns only the joined matches. The simplest exact complement is `allPattern.Replace(clipboardStr, string.Empty)`. Removing every match leaves precisely the unmatched characters, in their original order. It also stays correct when someone sets `InputablePatternStr` to a pattern that matches runs longer than one character. A per-character loop calling `IsMatch` would not handle that. I change `GetPasteString` to hand this back through a new `out string rejectedStr`. It is private, so only the two call sites inside the class move along with it. Nothing outside the class changes.

The order inside `GetPasteString` needs attention. The existing catch block returns `pasteString`, and that is safe only because `pasteString` is assigned after all the regex work. I compute the rejected text into a local first, then assign `pasteString`, then copy the local into `rejectedStr`. A throwing `Replace` therefore still yields two empty strings and no paste, as today. `rejectedStr` is set to `string.Empty` at the top of the method, so the out parameter is definitely assigned on every path, including the catch. I reword the catch comment to name both values.

In `WndProcOfPaste` I declare `rejectedStr` before the `try` so it is still in scope after it. The event fires after the try/catch, not inside it. The existing `catch (System.Exception)` swallows everything and ends the paste. If I raised the event inside the try, an exception thrown by a subscriber's handler would be silently eaten and treated as a clipboard failure. Raising it outside lets such an exception surface normally. If the clipboard itself throws, the catch still returns early, and no event fires for a paste that never happened.

The event fires only when `rejectedStr` is non-empty. A clean paste like "abc" leaves an empty complement and raises nothing. The all-rejected case like "あい" now raises the event with `RejectedText` "あい" and `IsPaste` true, while the base paste is still skipped as before. I update the comment on the `IsNullOrEmpty(pastingStr)` check so it no longer says the paste disappears without a word.

For "aあb\r\n" the text box today receives "ab\r\n" and nothing else happens. Under the new code it still receives "ab\r\n", the clipboard is still restored to the original, and then `InputRejected` fires once with `RejectedText` "あ" and `IsPaste` true. If `BeepOnRejected` is set, a beep plays first.

On the key path, the rejection branch in `CustomASCIITextBox_KeyPress` keeps `e.Handled = true` and then calls `OnInputRejected` with the single character and `IsPaste` false. IME is disabled, so most rejections here come from layouts that produce non-ASCII characters directly. A key producing "é" is still blocked, and the event now reports "é". One consequence follows from the existing exemption: only Ctrl alone is let through, so a Ctrl+Shift chord produces a control character that fails the pattern. That control character will now also be reported as rejected. This is consistent with what the filter actually does, and subscribers can ignore control characters if they wish. I leave the exemption itself alone, because it is separate behaviour. An invalid pattern still throws `ArgumentException` from the `Regex` constructor before any event is raised, as the property comment describes.

`CustomASCIITextBox_KeyDown` also calls `GetPasteString`, so it has to take the new out parameter. For consistency it raises the event after its own paste block, with `IsPaste` true. Its `this.Paste()` sends WM_PASTE through the overridden `WndProc`, but by then the clipboard already holds the filtered text. The inner `WndProcOfPaste` therefore computes an empty complement and stays quiet. The user gets exactly one notification from whichever paste path is wired up, not two.

`InputRejectedEventArgs` is a plain public class deriving from `EventArgs`. It has read-only fields behind getter-only properties, written in the explicit field-plus-property style the file already uses for `InputablePatternStr` rather than auto-properties. It lives in the same namespace after the control, so subscribers can name it.

A test should pin down several cases. A clipboard of "aあb\r\n" pasted via WM_PASTE yields text "ab\r\n" and exactly one event with "あ" and `IsPaste` true. A clipboard of "あい" leaves the text unchanged and yields one event with "あい". A clipboard of "abc" yields no event. A KeyPress of a disallowed character sets `Handled` and yields one event with `IsPaste` false. Backspace and plain Ctrl shortcuts raise nothing. A handler that throws during a paste propagates instead of being swallowed.

Nothing callers rely on changes: `InputablePatternStr`, the default pattern, the filtering results, the clipboard restore and the dropped-paste behaviour all stay as they are. The visible additions are the public event, the event-args type, the beep property, and the protected `OnInputRejected`.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Media;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component
 {
@@ -48,7 +49,46 @@
         /// </summary>
         string inputablePatternStr = "[ \\t\\n\\v\\f\\r!\"#$%&'()\\[\\]*+,-./0-9:;<=>?@A-Z\\\\^_`a-z{|}~]";
 
+        /// <summary>
+        /// 入力拒否時にビープ音を鳴らすかどうか
+        /// デフォルト値：false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BeepOnRejected
+        {
+            // Checked in OnInputRejected before the InputRejected handlers run.
+            get { return this.beepOnRejected; }
+            set { this.beepOnRejected = value; }
+        }
+        bool beepOnRejected = false;
+
         #endregion //プロパティ
+
+        #region イベント
+        /// <summary>
+        /// 入力パターンに一致しない文字が、キー入力または貼り付けで除外されたときに発生
+        /// </summary>
+        public event EventHandler<InputRejectedEventArgs> InputRejected;
+
+        /// <summary>
+        /// 入力拒否イベントを発生させる
+        /// </summary>
+        /// <param name="e">除外された文字列と入力経路</param>
+        protected virtual void OnInputRejected(InputRejectedEventArgs e)
+        {
+            if (this.beepOnRejected)
+            {
+                SystemSounds.Beep.Play();
+            }
+
+            EventHandler<InputRejectedEventArgs> handler = this.InputRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion //イベント
 
         #region コンストラクタ
         /// <summary>
@@ -93,6 +133,9 @@
         /// <param name="m"></param>
         private void WndProcOfPaste(ref Message m)
         {
+            // 貼り付けで除外された文字列
+            string rejectedStr = string.Empty;
+
             try
             {
                 // This keeps the original clipboard text for the restore step. It stays empty when
@@ -101,10 +144,11 @@
                 string strRecoveryString = string.Empty;
 
                 //まずはクリップボードの文字列を取得
-                string pastingStr = GetPasteString(ref strRecoveryString);
+                string pastingStr = GetPasteString(ref strRecoveryString, out rejectedStr);
 
                 // When nothing allowed survives (for example a clipboard holding only "あい"), the
-                // base handler is never called, so the paste is dropped entirely.
+                // base handler is never called, so nothing is pasted; the dropped text is still
+                // reported through InputRejected below.
                 if (!string.IsNullOrEmpty(pastingStr))
                 {
                     // The order matters: the filtered text goes in first, the base paste reads it
@@ -124,6 +168,13 @@
                 // anything.
                 return;
             }
+
+            // Raised outside the try so that an exception thrown by a subscriber is not swallowed
+            // as if it were a clipboard failure.
+            if (!string.IsNullOrEmpty(rejectedStr))
+            {
+                OnInputRejected(new InputRejectedEventArgs(rejectedStr, true));
+            }
         }
 
 
@@ -152,6 +203,9 @@
             {
                 // Setting Handled stops the TextBox from inserting the character.
                 e.Handled = true;
+
+                // 除外した文字を通知
+                OnInputRejected(new InputRejectedEventArgs(e.KeyChar.ToString(), false));
                 return;
             }
         }
@@ -169,8 +223,9 @@
                 // 処理をスルーして独自処理を行う
 
                 string strRecoveryString = string.Empty;
+                string rejectedStr;
                 //まずはクリップボードの文字列を取得
-                string pastingStr = GetPasteString(ref strRecoveryString);
+                string pastingStr = GetPasteString(ref strRecoveryString, out rejectedStr);
 
                 if (!string.IsNullOrEmpty(pastingStr))
                 {
@@ -182,6 +237,13 @@
                     // クリップボードの文字列元に戻す
                     Clipboard.SetData(DataFormats.Text, strRecoveryString);
                 }
+
+                // Paste() goes through WndProcOfPaste with the already filtered clipboard, which
+                // rejects nothing, so the dropped text is reported only once, here.
+                if (!string.IsNullOrEmpty(rejectedStr))
+                {
+                    OnInputRejected(new InputRejectedEventArgs(rejectedStr, true));
+                }
             }
             
             //Ctrl+C
@@ -198,10 +260,13 @@
         /// <summary>
         /// クリップボードから入力可能な文字列を取得
         /// </summary>
+        /// <param name="clipboardStr">クリップボードの元の文字列</param>
+        /// <param name="rejectedStr">入力パターンに一致せず除外された文字列</param>
         /// <returns></returns>
-        private string GetPasteString(ref string clipboardStr)
+        private string GetPasteString(ref string clipboardStr, out string rejectedStr)
         {
             string pasteString = string.Empty;
+            rejectedStr = string.Empty;
 
             try
             {
@@ -221,13 +286,18 @@
                     {
                         sb.Append(iMatch.Value);
                     }
+                    // Removing every match leaves exactly the characters that were dropped, in
+                    // their original order; for "aあb\r\n" this is "あ".
+                    string rejected = allPattern.Replace(clipboardStr, string.Empty);
+
                     pasteString = sb.ToString();
+                    rejectedStr = rejected;
                 }
             }
             catch
             {
-                // pasteString is assigned only after the loop, so a failure returns an empty
-                // string and no paste happens.
+                // pasteString and rejectedStr are assigned only after the loop and the Replace
+                // call, so a failure returns empty strings and no paste happens.
                 return pasteString;
             }
 
@@ -264,4 +334,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 入力拒否イベントのデータ
+    /// </summary>
+    public class InputRejectedEventArgs : EventArgs
+    {
+        private readonly string rejectedText;
+        private readonly bool isPaste;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="rejectedText">除外された文字列</param>
+        /// <param name="isPaste">貼り付けによる入力の場合true、キー入力の場合false</param>
+        public InputRejectedEventArgs(string rejectedText, bool isPaste)
+        {
+            this.rejectedText = rejectedText;
+            this.isPaste = isPaste;
+        }
+
+        /// <summary>
+        /// 除外された文字列
+        /// </summary>
+        public string RejectedText
+        {
+            get { return this.rejectedText; }
+        }
+
+        /// <summary>
+        /// 貼り付けによる入力かどうか
+        /// </summary>
+        public bool IsPaste
+        {
+            get { return this.isPaste; }
+        }
+    }
 }
